On the game service sandbox screen, pressing the post score button with text that is not a valid number only logs an error and then posts a score of 0 to the real leaderboard. Pressing it while signed out sends the score without any sign-in. Invalid input should be refused with a message on the screen's console text and nothing posted. A valid score entered while signed out should start sign-in and be posted once that succeeds, surviving a failed attempt or a hidden screen. A failed sign-in should also show its reason.

The post score handler starts with a score of 0, tries to convert the input text, and catches any exception by writing it to the debug log. Control then falls through to the PostScore call regardless. The catch block therefore does not stop anything: it turns every bad input into a genuine submission of 0. On a screen meant for trying out the service, that puts a false value on a real leaderboard, and the only hint is in a log that someone holding a device probably does not see.

The second gap is in the same handler. It never asks whether a player is signed in, so a score entered while signed out goes straight to the service. What the service does with it is up to its own implementation, and I would rather not depend on that here. The person testing has to know to press the authenticate button first and then enter the score again if the early attempt is lost.

Both problems belong to one flow, from typed text to submitted score, so I treat them together. For parsing I use long.TryParse in place of the conversion inside a try block. It accepts the same integer forms under the current culture and reports failure as a plain false, which makes returning early the natural shape. The smaller fix would be a return inside the catch, but that keeps an exception for an ordinary typing mistake and still says nothing on screen. With the conversion gone, nothing in the class needs the System import, so the generic collections import takes its place.

Take the input 12x. Today the conversion throws, the exception text is logged, score is still 0, and PostScore receives 0 with the leaderboard id. Afterwards the console text reads: Score not posted. "12x" is not a valid score. No call reaches the service. An empty field follows the same path, and so does 9223372036854775808, which is one above the largest long: today it overflows and also ends up as 0. A typed 0 or -5 is a valid long and is still accepted.

For the signed-out case I keep the entered scores in a queue and send them when the Authenticated event arrives. A single remembered value would be simpler, but a second entry made while sign-in is running would silently replace the first. Keeping only the highest would assume that higher is better, which depends on the leaderboard. A queue makes no such assumption and sends the scores in the order they were entered.

Suppose a signed-out player enters 250 and then 300 before sign-in completes. Today that is two immediate PostScore calls. With the new flow the first press holds 250 and asks for authentication, and the second holds 300 and asks for nothing more, because a flag records that a request is running. The console text counts 1 and then 2 held scores. When Authenticated fires, 250 and 300 are posted in that order and the queue is empty.

The flag limits only the automatic request made by the post score button. The authenticate button still calls the service on every press, because a sign-in that never gets an answer would otherwise lock the user out of trying again. Both routes go through one small helper, so the flag is set whichever button starts the sign-in. It is set before Authenticate is called, since the service may answer before that call returns and the handler must be able to clear it.

The same concern about immediate answers shapes the sending. The console text is written before the first PostScore call, so a result reported during the call is not overwritten by the older progress message. Each score leaves the queue before it is passed on, so if a service callback leads back into the same loop, no score goes out twice. In the Authenticated handler I do not check IsSignedIn again: the event itself is the signal, and I cannot be sure the property has already changed at that moment.

A failed sign-in clears the flag but keeps the queue. Throwing the scores away would bring back the need to retype them, which is what I want to remove. Today that handler shows only a fixed sentence and ignores the errorMsg it is given. I append the reason, and when scores are waiting, a second line with how many there are. The next successful sign-in sends them, whether it is started by the authenticate button or by posting another score.

The screen can also be hidden while sign-in is running. OnDisable removes the event handlers, so an answer that comes during that time is missed. I clear the flag there, otherwise it could stay true forever and block later automatic requests. The queue survives, and OnEnable checks it after subscribing: if something is held and the player is signed in by then, the scores go out. The count is tested first, so an ordinary first opening asks nothing extra of the service. If sign-in is still running when the screen returns, another posted score may request it a second time, which I accept.

There is a limit I leave alone. Once a held score has been handed to PostScore it counts as sent, and a later posting failure does not put it back. The ScorePosted handler receives a leaderboard id and no score, so with several submissions in flight I have no reliable way to match a result to a value. Guessing could resend something that already went through. The path for a signed-in player with a valid number stays a single PostScore call with the same two arguments.

A test with a fake service should pin down that 12x and an empty field cause no PostScore call, and that 250 while signed in causes exactly one. It should check that 250 and 300 entered while signed out cause one Authenticate call and are posted in order after the event. A failure followed by a success must still deliver them, and hiding the screen during sign-in must deliver them on return. A fake that raises Authenticated from inside Authenticate is worth including, because the order of the assignments matters there.

@@ -1,12 +1,18 @@
 using UnityEngine;
 using UnityEngine.UI;
-using System;
+using System.Collections.Generic;
 
 public class UIScreen_GameServiceSandbox : MonoBehaviour
 {
 	private IHHGameService _GameService;
 	private string _LeaderboardId;
 	private string _AchievementId;
+
+	// Scores entered while the player was signed out, oldest first.
+	private Queue<long> _HeldScores = new Queue<long>();
+
+	// True from a sign-in request made here until the service answers.
+	private bool _IsAuthenticating;
 
 	public string GPGLeaderboardId;
 	public string GPGAchievementId;
@@ -30,6 +36,12 @@
 		_GameService.FailedToAuthenticate += OnFailedToAuthenticate;
 		_GameService.ScorePosted += OnScorePosted;
 		_GameService.FailedToPostScore += OnFailedToPostScore;
+
+		// Sign-in may have finished while this screen was hidden.
+		if(_HeldScores.Count > 0 && HHGameServiceManager.Instance().IsSignedIn == true)
+		{
+			PostHeldScores();
+		}
 	}
 
 	void OnDisable()
@@ -38,6 +50,9 @@
 		_GameService.FailedToAuthenticate -= OnFailedToAuthenticate;
 		_GameService.ScorePosted -= OnScorePosted;
 		_GameService.FailedToPostScore -= OnFailedToPostScore;
+
+		// The answer to a running sign-in is not heard from here on.
+		_IsAuthenticating = false;
 	}
 	
 	void Start ()
@@ -55,7 +70,7 @@
 
 	public void BTN_Authenticate_OnClick()
 	{
-		_GameService.Authenticate();
+		RequestAuthentication();
 	}
 
 	public void BTN_Back_OnClick()
@@ -74,17 +89,46 @@
 
 	public void BTN_PostScore_OnClick()
 	{
-		long score = 0;
-		try
+		long score;
+		if(long.TryParse(ScoreInput.text, out score) == false)
 		{
-			score = Convert.ToInt64(ScoreInput.text);
-		}
-		catch (Exception e)
-		{
-			Debug.Log(e.ToString());
+			Console.text = "Score not posted. \"" + ScoreInput.text + "\" is not a valid score";
+			return;
 		}
 
-		_GameService.PostScore(score, _LeaderboardId);
+		if(HHGameServiceManager.Instance().IsSignedIn == true)
+		{
+			_GameService.PostScore(score, _LeaderboardId);
+			return;
+		}
+
+		_HeldScores.Enqueue(score);
+		Console.text = "Player is not signed in. " + _HeldScores.Count + " held score(s) will be posted after sign-in";
+
+		// One sign-in serves every held score.
+		if(_IsAuthenticating == false)
+		{
+			RequestAuthentication();
+		}
+	}
+
+	void RequestAuthentication()
+	{
+		// Set first, the service may answer before Authenticate returns.
+		_IsAuthenticating = true;
+		_GameService.Authenticate();
+	}
+
+	void PostHeldScores()
+	{
+		// Written first, the service may report a result before PostScore returns.
+		Console.text = "Player is signed in. Posting " + _HeldScores.Count + " held score(s)";
+
+		while(_HeldScores.Count > 0)
+		{
+			long score = _HeldScores.Dequeue();
+			_GameService.PostScore(score, _LeaderboardId);
+		}
 	}
 
 	public void BTN_PostTotalWins()
@@ -102,11 +146,24 @@
 		PlayerId.text = _GameService.GetPlayerId();
 
 		Console.text = "Player is authenticated";
+
+		_IsAuthenticating = false;
+		if(_HeldScores.Count > 0)
+		{
+			PostHeldScores();
+		}
 	}
 
 	void OnFailedToAuthenticate(string errorMsg)
 	{
-		Console.text = "Failed to authenticate player";
+		_IsAuthenticating = false;
+		Console.text = "Failed to authenticate player. " + errorMsg;
+
+		// Held scores are kept for the next sign-in.
+		if(_HeldScores.Count > 0)
+		{
+			Console.text += "\n" + _HeldScores.Count + " held score(s) will be posted after the next sign-in";
+		}
 	}
 
 	void OnScorePosted(string leaderboardId)
